Cam.Start quietly ignores whether the camera actually got ready. If the preset session can't be opened, or the camera refuses the factory reset or one of the preset settings, Start still hands back an app. The test then runs against whatever settings an earlier test left, and it fails later with a misleading assertion, or even passes by accident. Start should stop at once with an error that names the refused command and its value. It should also not leave a half-started app behind, since that app could disturb the next test.

Start builds the App first. It then opens a separate session with UnityConnectDevice, sends NAT_CMD_FACTORY_RESET and each preset through Send, disconnects, drains the message queue, and connects the app. Every result in that sequence is thrown away. The sid from UnityConnectDevice is used without a check. The int that Send returns, which is what UnitySendIOCtrl returns, is dropped for the reset and for every preset. The program treats -1 from Send as a refusal: one connection test asserts exactly that value when a command can't go through. So failure is reported to Start, and Start ignores it.

The consequence is the one the comment on the reset warns about. The reset exists so that "settings from an earlier test don't carry over". If it is refused, they do carry over, and nothing says so. A preset such as (NAT_CMD_SET_EXPOSURE, 5) is worse. The settings tests read the value back through the UI. When the preset didn't land, the failure shows up as a wrong description text, far from its real cause. If the leftover value happens to match, the test passes without having tested anything.

I want Start to check each step and throw InvalidOperationException at the first failure. I considered asserting inside Start, but this helper is used by several test classes and has no assertion calls of its own. A plain exception keeps it framework-neutral, and any test runner reports it as a failure of the test that called Start. I also considered returning a bool or null, but every caller uses the result directly, often in a using statement. That would make every call site longer and move the failure somewhere else.

The check on each send goes into a small private helper that calls Send and throws when the result is negative. Its message carries the command, the value and the native result. Send itself stays exactly as it is, because tests call it directly and expect to see -1 rather than an exception. I only extend its comment to say what the return value means. For the sid, I treat a negative value as "no session". That is probably the native convention, given how the send call reports errors, but it still has to be checked against the library. Zero stays a valid session.

Two pieces of cleanup matter once Start can throw. First, the preset session must still be closed, so the sends move into a try with UnityDisConnectDevice in the finally. When the connect itself fails, there is nothing to disconnect, so that check comes before the try. Second, the App was created before any of this. Tests wrap the result of Start in using, so App is disposable. A failing Start must dispose it itself, because the caller never receives it. The whole body therefore sits in a try with a catch that disposes the app and rethrows. The same catch covers app.Connect: if Connect throws, the same exception still reaches the test, but the app no longer leaks.

Take the preset (NAT_CMD_SET_EXPOSURE, 5) where the send returns -1. Today Start returns a connected app, and the exposure test later fails on a text it reads back. With the change, Start throws "Cam.Start: the camera refused NAT_CMD_SET_EXPOSURE = 5 (-1)" and disposes the app. Now say UnityConnectDevice returns -1. Today Start sends the reset and presets on sid -1, calls UnityDisConnectDevice(-1) and carries on. With the change it throws "Cam.Start: no session with the camera (-1)" before sending anything or disconnecting.

Some edge cases. On failure the drain loop is skipped, so messages may stay queued. That is harmless, because the next Start drains before it connects. The order of the reset and presets is unchanged, and the first refusal stops the rest, which is what I want. An empty preset array behaves as before apart from the reset check. When everything succeeds, the result is identical to today's, so no existing test changes behaviour.

A test should pin this down. Start with a preset the camera refuses, for example a command that only fails without a card, should throw InvalidOperationException naming that command. A normal Start should still return a connected app. Ideally a later Start in the same run should also succeed, which shows that the preset session was closed and the app disposed.

@@ -15,20 +15,39 @@
     [DllImport("ipcamera")] private static extern int ipc_last_command(byte[] data, int cap);
 
     /// <summary>A fresh start of the app, the camera first set to its factory settings and then to PRESET (through a
-    /// session of its own), then connected as a user does unless told not to.</summary>
+    /// session of its own), then connected as a user does unless told not to. If that session can't be opened, or
+    /// the camera refuses the reset or a preset, it throws (and the app is disposed) rather than letting the test run
+    /// against the settings an earlier test left.</summary>
     public static App Start(bool card = true, bool connect = true, params (IOTYPE cmd, int value)[] preset)
     {
         var app = new App(card);
-        int sid = UNJni.UnityConnectDevice(Uid, X1Device.DEFAULT_PWD);
-        // Each start resets the camera first, so settings from an earlier test don't carry over.
-        Send(sid, IOTYPE.NAT_CMD_FACTORY_RESET, 1);
-        foreach (var p in preset) Send(sid, p.cmd, p.value);
-        UNJni.UnityDisConnectDevice(sid);
-        // Drains what the preset session queued, so the app doesn't take it as an answer in its
-        // own session. It stops as soon as the queue is empty.
-        while (Queued()) { }
-        if (connect) app.Connect();
-        return app;
+        try
+        {
+            int sid = UNJni.UnityConnectDevice(Uid, X1Device.DEFAULT_PWD);
+            if (sid < 0)
+                throw new InvalidOperationException("Cam.Start: no session with the camera (" + sid + ")");
+            try
+            {
+                // Each start resets the camera first, so settings from an earlier test don't carry over.
+                Apply(sid, IOTYPE.NAT_CMD_FACTORY_RESET, 1);
+                foreach (var p in preset) Apply(sid, p.cmd, p.value);
+            }
+            finally
+            {
+                UNJni.UnityDisConnectDevice(sid);
+            }
+            // Drains what the preset session queued, so the app doesn't take it as an answer in its
+            // own session. It stops as soon as the queue is empty.
+            while (Queued()) { }
+            if (connect) app.Connect();
+            return app;
+        }
+        catch
+        {
+            // The caller never gets the app, so it is let go here.
+            app.Dispose();
+            throw;
+        }
     }
 
     /// <summary>True if the camera has queued a message for the app (it is taken off the queue).</summary>
@@ -47,8 +66,16 @@
 
     public static int Send(int sid, IOTYPE cmd, int value)
     {
-        // The value goes as its 4-byte form.
+        // The value goes as its 4-byte form. The result is the native one: negative if the camera didn't take it.
         return UNJni.UnitySendIOCtrl(sid, (int)cmd, UNIOCtrlDefs.AW_cdr_set_cmd.combindContent(value), 4);
+    }
+
+    /// <summary>Sends a setting in the preset session of Start, and throws if the camera doesn't take it.</summary>
+    private static void Apply(int sid, IOTYPE cmd, int value)
+    {
+        int result = Send(sid, cmd, value);
+        if (result < 0)
+            throw new InvalidOperationException("Cam.Start: the camera refused " + cmd + " = " + value + " (" + result + ")");
     }
 
     /// <summary>The last command that the camera got in a session, and its data.</summary>
